The ZPL side of the specification tests always renders with empty lookup lists, so no label case covers a frosted-glass line: a frosted line named from its lookup entry is checked only in the plain list. Frosted rows printed on labels should be covered the same way as other rows: which row they take, that the glass name comes from the matching lookup entry, and how far the Initial counter moves. The HTML side checks only a single item. An order with several specifications should also show that every line becomes its own bold-labelled item inside one wrapper.

The ZPL cases all go through one private helper, `Zpl`, which calls `Specifications` with `_localizer`, two empty lookup lists, `onHtml: false` and `LineBreak.Zpl`. Because the first lookup list is always empty, a label case cannot include a frosted-glass specification whose name depends on a `FrostedGlass` entry. The only frosted check is in the key test, which calls `SpecificationsList` with a one-entry array (`Id = 3`, `Name = "Sandblast"`) and sees "Sandblast" in the second value. Whether the label printer gets the same name, on its own row, with `Initial` stepping as for the other rows, is not tested at all.

I want the helper to take that list when a case needs it, while every existing call stays as it is. An optional `FrostedGlass[]? frosted = null` parameter does this. It is passed on as `frosted ?? []`, so the current calls still hand over an empty list. I prefer this to a second helper that duplicates the `Specifications` call with one argument changed. The key test already builds a `FrostedGlass` array, so that type probably fits the first parameter of `Specifications` in the same way it fits `SpecificationsList`. That has to hold for the helper to compile, and it is the only inference the helper relies on.

One case already pulls the y positions of left-hand rows out of the ZPL text with `\^FO30,(\d+)\^FD` and `int.Parse`. The measure test does it inline. I pull that into a small static `Rows` helper that returns the positions as an array, and the measure test uses it. Its assertion stays `[370, 400]`, so nothing about that case loosens. It only reads the same way as the new frosted cases.

The first new case renders a cut-to-size order with `FrostedGlassType = 3` and `FrostedGlassSide = 1` against the Sandblast list, and nothing else set. The existing cases put the first cut-to-size row at 410 with `Initial` starting at -1. A single frosted row should therefore give `Rows` equal to `[410]` and leave `Initial` at 0. The text should contain "Sandblast" and no `<`, the same check the first ZPL test uses to rule out HTML markup leaking into label output.

The second case adds `FlatEdge = true`. The separation test shows the flat edge taking a left-hand row at 410, so with the frosted line the left-hand rows should be `[410, 440]` and `Initial` should end at 1. I deliberately do not assert which of the two comes first, and I do not count `^FS` terminators. `Pieces` is left at its default, and none of the current lines show whether a zero piece count still prints a right-hand field. `Rows` matches only `^FO30`, so the right-hand column cannot disturb the row positions either way.

As an example of what changes: today the frosted-only order cannot be asked for at all through `Zpl`, because the lookup is empty. The flat edge plus frosted order would render with no name available for the frosted line. With the optional list, the first order gives one field at `^FO30,410^FD` carrying the Sandblast name and `Initial` 0. The second gives fields at 410 and 440 and `Initial` 1.

On the HTML side, the existing case matches one whole `list-group-item` inside the wrapper for a seamed-edge-only order. An anchored single-item pattern cannot tell whether several lines each get their own item, or whether a second wrapper is opened. I add a case with `SeamedEdge`, `Processed` and `FlatEdge`, the same three that give three left-hand ZPL rows in the first test. It counts three matches of the bold-labelled item pattern and exactly one wrapper opening. It also checks that the output starts with the wrapper and ends with `</div></div>`.

That case also asserts that the Not_Applicable text is absent and that no `^FO` appears. I interpolate the localized value into a string before the check, because the file only ever uses `_localizer.Shared[...]` inside interpolation, and its exact return type is best not relied on. The `^FO` check mirrors the `<` check on the ZPL side, so each output format is checked for the other's markup.

The file's header comment describes what the ZPL and HTML cases cover. I extend it to mention the frosted row named from the lookup list and the several-item HTML check, so that it stays accurate. The existing comments inside the tests remain true, because their assertions are untouched.

Edge cases I leave alone on purpose: a frosted type with no matching `Id` in the list, and a frosted side of 0. The existing lines give no hint of what either should print, and guessing would pin behaviour nobody has decided. No production code changes. `Zpl` without the new argument behaves exactly as before, and every existing assertion keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Checks how an order's specifications turn into text, either as HTML list items for the note
  * screen or as ZPL fields for the label printer. The ZPL cases trace the y position of each row
- * and the Initial counter the order is left with. The HTML cases check the markup and the
- * fallbacks for an order with nothing to show. The last case checks the fixed key each
+ * and the Initial counter the order is left with, including a frosted-glass row named from the
+ * lookup list. The HTML cases check the markup, one item per specification inside one wrapper,
+ * and the fallbacks for an order with nothing to show. The last case checks the fixed key each
  * specification keeps in the list.
  */
 using System.Text.RegularExpressions;
@@ -21,10 +22,17 @@
     private readonly TelriRo.Core.Localization.DependencyInjection.ILocalizer _localizer = TestLocalizer.Create();
 
     /// <summary>
-    /// Renders an order as ZPL with both lookup lists empty and returns the text.
+    /// Renders an order as ZPL and returns the text. The frosted-glass lookup is empty unless one
+    /// is given; the other lookup list is always empty.
     /// </summary>
-    private string Zpl(TelriRo.Core.Models.Base.IOrderModel order) =>
-        order.Specifications(_localizer, [], [], onHtml: false, lineBreak: LineBreak.Zpl).Value;
+    private string Zpl(TelriRo.Core.Models.Base.IOrderModel order, FrostedGlass[]? frosted = null) =>
+        order.Specifications(_localizer, frosted ?? [], [], onHtml: false, lineBreak: LineBreak.Zpl).Value;
+
+    /// <summary>
+    /// Returns the y position of each left-hand row in a ZPL text, in order.
+    /// </summary>
+    private static int[] Rows(string zpl) =>
+        Regex.Matches(zpl, @"\^FO30,(\d+)\^FD").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     [Fact]
     public void Zpl_lines_of_a_cut_to_size_order_take_consecutive_rows_and_advance_Initial()
@@ -61,11 +69,41 @@
     }
 
     [Fact]
+    public void The_Zpl_frosted_line_of_a_cut_to_size_order_is_named_from_the_lookup_list()
+    {
+        var order = new OrderCutToSize { FrostedGlassType = 3, FrostedGlassSide = 1 };
+        var frosted = new[] { new FrostedGlass { Id = 3, Name = "Sandblast" } };
+
+        var zpl = Zpl(order, frosted);
+
+        // A frosted order on its own gives a single row at 410, named from the FrostedGlass whose
+        // Id matches FrostedGlassType, and moves Initial one step from -1.
+        Assert.Equal([410], Rows(zpl));
+        Assert.Contains("Sandblast", zpl);
+        Assert.DoesNotContain("<", zpl);
+        Assert.Equal(0, order.Initial);
+    }
+
+    [Fact]
+    public void The_Zpl_frosted_line_takes_its_own_row_next_to_the_flat_edge()
+    {
+        var order = new OrderCutToSize { FlatEdge = true, FrostedGlassType = 3, FrostedGlassSide = 1 };
+        var frosted = new[] { new FrostedGlass { Id = 3, Name = "Sandblast" } };
+
+        var zpl = Zpl(order, frosted);
+
+        // Two left-hand rows, 30 dots apart, and Initial moves from -1 to 1.
+        Assert.Equal([410, 440], Rows(zpl));
+        Assert.Contains("Sandblast", zpl);
+        Assert.Equal(1, order.Initial);
+    }
+
+    [Fact]
     public void Zpl_lines_of_a_measure_start_higher_and_skip_what_does_not_apply()
     {
         var order = new OrderMeasure { TotalDesignPrice = 50, DrillingNumber = 2, DrillingType = (int)DrillingType.Hinge };
 
-        var rows = Regex.Matches(Zpl(order), @"\^FO30,(\d+)\^FD").Select(m => int.Parse(m.Groups[1].Value));
+        var rows = Rows(Zpl(order));
 
         // A measure starts at 370 rather than 410, with rows still 30 dots apart, and only two of
         // its specifications give a row.
@@ -88,6 +126,21 @@
     }
 
     [Fact]
+    public void Html_gives_one_list_item_per_specification_inside_a_single_wrapper()
+    {
+        var html = new OrderCutToSize { SeamedEdge = true, Processed = true, FlatEdge = true }.Specifications(_localizer, [], []).Value;
+
+        // Three specifications give three bold-labelled items, all inside the one wrapper.
+        Assert.Equal(3, Regex.Matches(html, @"<div class=""list-group-item""><b>[^<]+: </b>[^<]+</div>").Count);
+        Assert.Equal(1, Regex.Matches(html, @"<div class=""list-group list-group-flush"">").Count);
+        Assert.StartsWith("<div class=\"list-group list-group-flush\">", html);
+        Assert.EndsWith("</div></div>", html);
+        // With items to show, neither the fallback text nor any ZPL field appears.
+        Assert.DoesNotContain($"{_localizer.Shared["Not_Applicable"]}", html);
+        Assert.DoesNotContain("^FO", html);
+    }
+
+    [Fact]
     public void The_list_keeps_a_fixed_key_per_specification()
     {
         var order = new OrderCutToSize { FlatEdge = true, Gas = true, FrostedGlassType = 3, FrostedGlassSide = 1 };
